The toolbar panel can be raised and lowered, but nothing remembers which of the two it is in. A caller that wants a single "open/close" control has to track the state itself. Calling the raise again by mistake lifts the panel a second step above where it belongs, since each raise is measured from wherever the panel sits. I'd like the panel to report whether it is currently up. I'd also like one call that sends it to the other end of its travel and ignores taps while it is still moving. Existing up and down calls must keep behaving exactly as they do now.

Today `TableMoveUp` starts an iTween move whose target is `transform.localPosition.y + (GetComponent<RectTransform>().rect.height - 60)`. That target is taken from the current position, not from the resting `pos` recorded in `Start`. `TableMoveDown` always returns to `pos.y`. Neither method records anything, so the component cannot tell anyone whether the panel is up or down. Every caller has to carry that knowledge itself. The existing comment above the up-move already warns that a second call raises the panel again.

Take a panel 300 high resting at y = 0. The first `TableMoveUp` targets 240. A second call made after the first finishes targets 480, so the panel leaves its intended position. A caller that only wants to flip the toolbar open or shut has no safe single entry point.

I want two things. The first is a readable `IsRaised` state, with a public getter and a private setter, so only the panel's own moves change it. The second is a `TableToggle` method that lowers the panel when it is raised and raises it when it is lowered. With the same 300-high panel, two toggles now give 240 and then 0, instead of 240 and then 480.

I update the flag at the moment a move is requested, in `TableMoveUp` and `TableMoveDown`, rather than in a completion callback. Both methods take the completion callback as a string message name chosen by the caller. PetGameLogic passes "PanelMove", "OpenButton" and also empty strings, so hooking the flag onto completion would mean intercepting that message. It would also make the flag depend on what iTween does with an empty name. Setting it at the start is simpler, and it matches what a toggle needs to know: where the panel is heading.

`TableToggle` keeps the same defaults the two moves use, "OpenButton" for up and "PanelMove" for down, and it accepts overrides for each. A caller that needs the empty-callback variant, as PetGameLogic's coroutine uses, can pass it explicitly.

Taps arriving while a tween is still running are the main edge case. Starting a second `MoveTo` mid-flight would retarget the panel. For an up-move it would also measure the new target from a half-way position. The toggle therefore checks `iTween.Count(gameObject)`, does nothing when a tween is active, and returns false so the caller knows the tap was dropped. It returns true when a move was started. This counts every iTween on the object, not only moves. As far as I can tell the panel is only ever moved by this component, so that should be harmless, but it is worth checking.

`TableMoveUp` and `TableMoveDown` keep their signatures, targets, sounds and callbacks. Every existing call still compiles and behaves the same. That includes `move.TableMoveUp("OpenButton")` in PetMove, the `TableMoveDown("PanelMove")` path in PetGameLogic and the paired empty-string calls. A direct second `TableMoveUp` still stacks exactly as documented. The flag simply stays true. I extend the comment there to point out that the toggle never raises twice in a row, so the note stays accurate. `ResLoad`, `PanelMove` and the button helpers do not move the panel, so they leave the flag alone. The panel starts at rest, and the property's default of false matches that without touching `Start`.

A test should pin down several things. `IsRaised` is false before any move. It becomes true immediately after `TableMoveUp` and false immediately after `TableMoveDown`. Two toggles separated by completed tweens end back at `pos.y`. A toggle issued while a tween is running returns false and leaves both the flag and the target unchanged. A toggle given custom callback names should deliver them to the chosen direction only.

@@ -20,6 +20,10 @@
     public float x;
     public int index;
     private Vector3 pos;
+    /// <summary>
+    /// Whether the panel is raised, or on its way up. Updated as soon as a move starts.
+    /// </summary>
+    public bool IsRaised { get; private set; }
 
     public RefreshItem refreshItem;
     public RefreshItem refresh;
@@ -41,6 +45,7 @@
     public void TableMoveDown(string oncomplete = "PanelMove")
     {
         SaSFX.Current.PlayGetToolBarClose();
+        IsRaised = false;
         iTween.MoveTo(gameObject, iTween.Hash("y", pos.y, "islocal", true, "easeType", "easeInOutExpo", "loopType", "none", "time", 0.5f, "onstart", "CloseButton", "oncomplete", oncomplete));
     }
 
@@ -48,8 +53,9 @@
     public void TableMoveUp(string oncomplete = "OpenButton")
     {
         SaSFX.Current.PlayGetToolBarOpen();
+        IsRaised = true;
         // The target is relative to the current position, so a second call raises the panel again;
-        // a panel 300 high rises 240 units on each call.
+        // a panel 300 high rises 240 units on each call. TableToggle never raises twice in a row.
         iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y + (GetComponent<RectTransform>().rect.height - 60), "islocal", true, "time", 0.5f, "easeType", "easeInOutExpo", "loopType", "none", "oncomplete", oncomplete));
     }
 
@@ -118,4 +124,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves the panel to the other end of its travel: lowers it when raised, raises it otherwise.
+    /// A call made while the panel is still moving is ignored and returns false.
+    /// </summary>
+    public bool TableToggle(string onUpComplete = "OpenButton", string onDownComplete = "PanelMove")
+    {
+        if (iTween.Count(gameObject) > 0)
+            return false;
+        if (IsRaised)
+            TableMoveDown(onDownComplete);
+        else
+            TableMoveUp(onUpComplete);
+        return true;
+    }
+
 }
